When a port node dialog takes over a new position, size and stacking order, listeners are told about each value while the others are still old. Someone reacting to X can read a stale Y or Height, and validation reruns for every single value. Loading from view data should put everything in place first, validate once, then report each changed property in the usual order. Other code needs a way to place a node in one step with the same guarantee. Reassigning NaN to a coordinate or size that is already NaN should no longer count as a change.

The node model keeps five geometry values and a semantic element, and each of their setters does the same thing: compare, store, call Validate, then fire the notification for its own name. That is fine when a user changes one value. It is awkward when a whole placement arrives at once, because a placement is one fact and the setters turn it into several.

CopyFromViewData shows this most plainly. It assigns ZIndex, Width, X, Y, Height and finally SemanticElement through the public setters. Every assignment that differs from the stored value validates and notifies on the spot, so a listener runs in the middle of the copy. What it reads at that moment is a mixture of the new view data and whatever the node held before.

Take a node at X 10, Y 20, Width 100, Height 50, ZIndex 1 that receives X 30, Y 40, Width 120, Height 60, ZIndex 2. Today the listener for X reads X 30 and Width 120, but Y 20 and Height 50. That rectangle exists in neither the old nor the new state. Validate has run three times by then and runs five times for the geometry alone, with a sixth run if the semantic element changes as well.

Under the new code the same copy stores all five values and the semantic element, runs Validate once, and only then fires ZIndex, Width, X, Y, Height and, if it changed, SemanticElement. The listener for X now reads 30, 40, 120 and 60. The order of the names is the order in which the values are first stored, so I keep the assignments in their present sequence.

The copy is not the only place with this need. The save-and-new command and the state machines that add port nodes fill a dialog model's X, Y, Height and ZIndex property by property, some of them Width too. They keep working as they are, because a lone assignment still validates and notifies immediately. For them to move over later there has to be a public entry point, so I add SetGeometry, which takes all five values, and let the copy use it too.

I consider writing the backing fields directly in CopyFromViewData and firing everything afterwards. That would repeat the comparison for each property outside its setter, and the parenting of the semantic element would have to be duplicated as well. Leaving the setters as the only place where the copy stores a value, and changing just when they announce it, is smaller and harder to get out of step.

So each setter hands its property name to AnnounceChange. With no group open, that validates and fires exactly as before. With a group open, it remembers the name, once per property, and returns. ChangeTogether opens a group around a piece of work, and AnnounceHeldChanges does the single validation and the notifications when the outermost group ends. ChangeTogether stays private, since SetGeometry is all that outside code needs.

Groups have to nest, because CopyFromViewData opens one and calls SetGeometry inside it, which opens another. A plain flag would be cleared by the inner call and the geometry would be announced before the semantic element is in place. A counter solves that: only the step back to zero announces anything.

Failure needs care as well. If obtaining the semantic element throws during a copy, today the geometry assigned before it has already been announced. I keep that property by closing the group in a finally block: the values that were stored are validated and reported, and the exception continues to the caller. Without this the model would hold values nobody was told about, and the counter would stay raised, which would silence every later change.

Listeners may write back to the node. The held names are therefore copied and cleared, and the counter is already at zero, before the first notification fires. A listener that sets Height in response to X then takes the ordinary immediate route. One consequence is noticeable: such a write used to be overwritten when the copy reached Height, and now it stands. I think that is the right result, since the listener has decided with the full placement in front of it.

The four double properties have a second weakness that belongs to the same question of what counts as a change. They compare with !=, and NaN is never equal to itself. Assigning NaN to Width twice on a node whose Width is 100 validates and notifies twice today, though the second assignment alters nothing. A repeated load of a node with a NaN size would likewise report it every time.

I use double.Equals for that comparison, in one helper shared by Width, X, Y and Height. The second NaN is then ignored, while the step from 100 to NaN and the step back are both still reported. Zero and negative zero compare equal under Equals just as they do under !=, so switching between them remains ignored. ZIndex is a long and keeps its own comparison.

IsReadOnly stays out of this. It is not part of the view data and its setter does not validate, so it has no reason to wait for a group. The semantic element setter still gives a new model its parent straight away, before any announcement, whether or not a group is open. The comments that promise a validation on every change, or describe the NaN behaviour, have to be brought into line with the new rules.

A test should load differing view data into a populated node, record all geometry values inside each notification, and expect the final placement every time, with the names in the order given above. It should check that loading identical geometry through SetGeometry fires nothing, that a single assignment still fires at once, and that a second NaN is silent. A listener that writes Height while X is reported should find its value kept. A subclass that counts calls to Validate can pin the single run per group.

@@ -4,7 +4,9 @@
  * the geometry and builds or reuses the semantic element through the factory. Copying back writes
  * the geometry and the semantic element's view data. Custom sizing is delegated to the semantic
  * element, whose dialog settings hold the values. Every setter except IsReadOnly reruns Validate,
- * whose seven validators here all record null messages.
+ * whose seven validators here all record null messages, and then notifies. Copying from view data
+ * and SetGeometry store all their values first, then validate once and notify per changed
+ * property, so a listener on this node reads the finished placement.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
 {
@@ -24,6 +26,16 @@
         /// </summary>
         private StandardPortDialogModel _semanticElement;
         private bool _isReadOnly;
+        /// <summary>
+        /// Number of change groups currently open; above zero, changes are held instead of
+        /// announced.
+        /// </summary>
+        private int _openChangeGroups;
+        /// <summary>
+        /// Names of the properties changed inside the open group, each once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.String> _heldChanges = new System.Collections.Generic.List<System.String>();
 
         #endregion
 
@@ -38,12 +50,9 @@
             {
                 if (_zIndex != value)
                 {
-                    var oldValue = _zIndex;
                     _zIndex = value;
 
-                    Validate();
-
-                    FirePropertyChanged("ZIndex");
+                    AnnounceChange("ZIndex");
                 }
             }
         }
@@ -55,20 +64,9 @@
                 return _width;
             }
 
-            // Plain double comparison: assigning NaN counts as a change every time because NaN
-            // never equals itself, so validation and notification repeat; 0.0 and -0.0 compare
-            // equal, so switching between them is ignored. X, Y and Height behave the same way.
-            set
-            {
-                if (_width != value)
-                {
-                    var oldValue = _width;
-                    _width = value;
-
-                    Validate();
-
-                    FirePropertyChanged("Width");
-                }
+            set
+            {
+                StoreGeometryValue(ref _width, value, "Width");
             }
         }
 
@@ -81,15 +79,7 @@
 
             set
             {
-                if (_x != value)
-                {
-                    var oldValue = _x;
-                    _x = value;
-
-                    Validate();
-
-                    FirePropertyChanged("X");
-                }
+                StoreGeometryValue(ref _x, value, "X");
             }
         }
 
@@ -102,15 +92,7 @@
 
             set
             {
-                if (_y != value)
-                {
-                    var oldValue = _y;
-                    _y = value;
-
-                    Validate();
-
-                    FirePropertyChanged("Y");
-                }
+                StoreGeometryValue(ref _y, value, "Y");
             }
         }
 
@@ -123,15 +105,7 @@
 
             set
             {
-                if (_height != value)
-                {
-                    var oldValue = _height;
-                    _height = value;
-
-                    Validate();
-
-                    FirePropertyChanged("Height");
-                }
+                StoreGeometryValue(ref _height, value, "Height");
             }
         }
 
@@ -155,16 +129,15 @@
                         _semanticElement.SetParentViewModel(this);
                     }
 
-                    Validate();
-
-                    FirePropertyChanged("SemanticElement");
+                    AnnounceChange("SemanticElement");
                 }
             }
         }
 
         /// <summary>
-        /// Calls every validator on each change, so the error entries for all seven properties are
-        /// refreshed together; none of them sets a message.
+        /// Calls every validator on each single change, or once for a whole change group, so the
+        /// error entries for all seven properties are refreshed together; none of them sets a
+        /// message.
         /// </summary>
         protected override void Validate()
         {
@@ -177,6 +150,99 @@
             ValidateIsReadOnly();
         }
 
+        /// <summary>
+        /// Places the node in one step: all five values are stored before the single validation and
+        /// before the first notification. Only properties whose value changed are reported.
+        /// </summary>
+        public void SetGeometry(double x, double y, double width, double height, long zIndex)
+        {
+            ChangeTogether(() =>
+            {
+                // This order is also the order of the notifications.
+                ZIndex = zIndex;
+                Width = width;
+                X = x;
+                Y = y;
+                Height = height;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one change group. Groups may nest; the outermost one
+        /// announces. If an assignment throws, the values stored so far are still announced.
+        /// </summary>
+        private void ChangeTogether(System.Action change)
+        {
+            _openChangeGroups++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openChangeGroups--;
+
+                if (_openChangeGroups == 0)
+                {
+                    AnnounceHeldChanges();
+                }
+            }
+        }
+
+        private void AnnounceHeldChanges()
+        {
+            if (_heldChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before notifying, because a listener may change this node again.
+            var changedProperties = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            Validate();
+
+            foreach (var propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates and notifies at once, or holds the property name while a change group is open.
+        /// </summary>
+        private void AnnounceChange(System.String propertyName)
+        {
+            if (_openChangeGroups > 0)
+            {
+                if (!_heldChanges.Contains(propertyName))
+                {
+                    _heldChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
+            Validate();
+
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Common setter body of Width, X, Y and Height. Equals treats NaN as equal to NaN, so
+        /// reassigning it is no change; 0.0 and -0.0 are equal too.
+        /// </summary>
+        private void StoreGeometryValue(ref double field, double value, System.String propertyName)
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+
+                AnnounceChange(propertyName);
+            }
+        }
+
         private void ValidateZIndex()
         {
             System.String zIndexValidationError = null;
@@ -255,14 +321,19 @@
             // assigned first and the semantic element last; IsReadOnly is not taken from the data.
             var standardPortNodeDialogData = (Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.StandardPortNodeDialogData)viewData;
 
-            ZIndex = standardPortNodeDialogData.ZIndex;
-            Width = standardPortNodeDialogData.Width;
-            X = standardPortNodeDialogData.X;
-            Y = standardPortNodeDialogData.Y;
-            Height = standardPortNodeDialogData.Height;
-            // Null in the data clears the semantic element; otherwise the factory returns the
-            // StandardPortDialogModel for that data, and the setter parents it to this node.
-            SemanticElement = standardPortNodeDialogData.SemanticElement != null ? Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortDialogModel>(this, standardPortNodeDialogData.SemanticElement) : null;
+            // One group, so listeners are told only after the semantic element is in place as well.
+            ChangeTogether(() =>
+            {
+                SetGeometry(
+                    standardPortNodeDialogData.X,
+                    standardPortNodeDialogData.Y,
+                    standardPortNodeDialogData.Width,
+                    standardPortNodeDialogData.Height,
+                    standardPortNodeDialogData.ZIndex);
+                // Null in the data clears the semantic element; otherwise the factory returns the
+                // StandardPortDialogModel for that data, and the setter parents it to this node.
+                SemanticElement = standardPortNodeDialogData.SemanticElement != null ? Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortDialogModel>(this, standardPortNodeDialogData.SemanticElement) : null;
+            });
         }
 
         protected override void CopyToViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
